Once a profile has finished the pet selection tutorial, its guided panels can never be seen again, so a child who has forgotten the steps, or a sibling on the same profile, gets no help. Let a player replay the tutorial on request from the selection step. The replay should go through all three steps, including naming, even for a pet they already own, and should call that pet by its own name. Going back from the selection step should end the replay instead of logging out. The profile's saved tutorial progress, first-time runs and ordinary visits must stay as they are.

The guided panels are tied to one saved fact. In every branch of ChangeSceneState the code asks whether IsSelectionTutorialDone is set on the profile, and shows either the normal panel or the tutorial one. Once that value is true, no path through this method switches a tutorial panel on, and that is the whole reason a finished player cannot see the guidance again.

The tempting shortcut is to set IsSelectionTutorialDone back to false when a replay is asked for. I don't want that. The value belongs to the profile, and a replay abandoned halfway could be saved as an unfinished tutorial, probably by whichever save comes next. A replay is a matter of this visit to the screen, so it belongs in a private field on the scene object, and the profile is only read.

That gives two reasons to show the guidance: the profile has not finished it, or the player has asked for it again. The present method asks its question three times, once per state, with six SetActive calls on each side. Extending that means repeating the wider condition three times and trusting that OnConfirmPet agrees with it. I would rather have one small method, IsTutorialShown, that answers the question, and let both places use it.

With the answer in one variable, the panel table shrinks to six calls. The selection panel is on when the state is Select and the tutorial is not shown, its tutorial twin when the state is Select and it is shown, and Confirm works the same way. Rename is the odd one: petRenameUI is on in both of its present branches, and only petRenameTutorialUI depends on the tutorial. So petRenameUI follows the state alone, and I give it a comment because the asymmetry looks like a slip.

Checking that against the present branches: for Confirm on a finished profile, today only petConfirmationUI is active. Under the new lines showTutorial is false, so petConfirmationUI gets true and the other five get false. For Rename on an unfinished profile, today petRenameUI and petRenameTutorialUI are both active; the new lines give true for those two and false for the rest. The calls also keep their order, so anything that reacts to a panel being enabled sees the same sequence.

OnConfirmPet needs to change too, or a replay would break off at the second step. Today an owned pet on a finished profile satisfies both halves of the condition, becomes the current pet, and the game loads PetCareScene. A player who replays the tutorial most likely taps a pet they already have, so they would never reach the naming step. Replacing the second half with the negation of IsTutorialShown sends them on to Rename while a replay is running.

Take a finished profile with a kitten called Max. In an ordinary visit, GetPet returns a pet and the tutorial is not shown, so the condition is true and PetCareScene loads, exactly as now. In a replay the first half is still true, but IsTutorialShown returns true, its negation is false, and the state becomes Rename. An unfinished profile goes to Rename both before and after, because there the tutorial is shown without any replay.

The prompt in the naming step then needs care. It is built from the default name of the selected type, which suits a first run, where the pet has usually not been named yet. For Max it would announce the kitten's default name, which reads as though the wrong pet had been picked. In a replay I take the name from petName_Textfield, the label filled when a pet is tapped, so the text becomes "You selected Max." followed by the same question about renaming.

I limit that to replays on purpose. On a first run the prompt keeps using GetDefaultName, so its wording cannot shift for any profile, including an unusual one that already owns a pet but never finished the tutorial. For a pet the player does not own, the label should hold the default name anyway, so a replay with a new pet reads the same as a first run.

The back button is the other place where a replay must differ. From Select it logs the profile out, clears the current pet type and loads FrontScene. A player who opened the guidance out of curiosity would expect back to close it, not to throw them out of their profile. So a replay in Select is handled first: the flag is cleared and Select is shown again, now with its normal panel. A second press finds no replay and logs out as it does today. Back from Confirm or Rename keeps its present steps, and the replay carries on.

I only let a replay start in Select. Starting it from Confirm would mean either jumping into the middle of the guidance or returning to Select with a pet still chosen and its animator not reset, which the back button takes care to do. A request is also ignored when the tutorial is already showing. On an unfinished profile that matters: setting the flag there would turn the first press of back into a no-op that appears to do nothing, instead of the logout it performs now.

The flag needs no explicit reset when the naming step completes, because the game leaves for another scene and the field lives on this component. Profile selection loads this screen by scene name, so the next visit should start with a fresh component and the flag at false. Confirming the name in a replay goes through the normal rename path, so a player who leaves the name alone probably just saves the same name again.

There is some wiring outside the code. OnReplayTutorial is public, like the other button handlers, so a help button on the normal selection panel can call it. The tutorial selection panel also needs a button that calls OnBackButton; the test scene builds that panel with only left and right buttons, and the real scene should be checked for the same gap. Until a help button exists, nothing sets the flag and the screen behaves as before.

Tests should finish the tutorial, start a replay and check that petSelectionTutorialUI is active while petSelectionUI is not, then tap an owned pet, confirm it and expect both rename panels and the pet's own name in the prompt. Another should press back in Select during a replay and expect the normal panel with no scene change, with IsSelectionTutorialDone still true. A request on an unfinished profile, and one made from Confirm, should leave everything alone. The existing checks on the first run and on the normal panels cover the rewritten panel table.

@@ -4,7 +4,8 @@
  * tags call SelectPet, which stores the pet type and its animator and moves to Confirm. The back
  * button steps from Rename to Confirm to Select and then logs out. Each state shows either the
  * normal or the tutorial panels, depending on whether the profile has finished the selection
- * tutorial. A static instance lets tags reach the scene.
+ * tutorial. A finished tutorial can be replayed from Select; back from Select then ends the
+ * replay instead of logging out. A static instance lets tags reach the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 		private PetType _selectedPetType;
 		private Animator _selectedPetAnimator;
 
+		/// <summary>
+		/// True while a player who has finished the tutorial is going through it again. It lasts
+		/// only for this visit to the scene and is never written to the profile.
+		/// </summary>
+		private bool _isReplayingTutorial;
+
 		public static PetSelectionScene GetInstance()
 		{
 			return _instance;
@@ -133,9 +140,15 @@
 
 		public void OnBackButton()
 		{
-			// Back from Select leaves the scene: it logs the profile out and clears the current
-			// pet before loading the front scene.
-			if (_sceneState == SceneState.Select)
+			// Back from Select during a replay only ends the replay and shows the normal panel.
+			if (_sceneState == SceneState.Select && _isReplayingTutorial)
+			{
+				_isReplayingTutorial = false;
+				this.ChangeSceneState(SceneState.Select);
+			}
+			// Otherwise back from Select leaves the scene: it logs the profile out and clears the
+			// current pet before loading the front scene.
+			else if (_sceneState == SceneState.Select)
 			{
 				// Logout of Profile
 				AppMain.GetAppMainInstance().GetComponent<TimeManager>().OnProfileLogout();
@@ -163,12 +176,12 @@
 			AppMain appInstance = AppMain.GetAppMainInstance();
 			Player player = appInstance.player;
 
-			// An owned pet skips renaming only once the selection tutorial is done; otherwise the
-			// flow always goes through Rename.
+			// An owned pet skips renaming only while the tutorial is not shown; a first run and a
+			// replay always go through Rename.
 			ProfileData data = player.GetProfileData();
 
 			// If Player already has this pet, directly change to this
-			if (data.GetPet(_selectedPetType) != null && data.IsSelectionTutorialDone)
+			if (data.GetPet(_selectedPetType) != null && !IsTutorialShown())
 			{
 				data.IsSelectionTutorialDone = true;
 				player.SetCurrentPetType(_selectedPetType);
@@ -180,6 +193,30 @@
 				// Else go to rename UI
 				ChangeSceneState(SceneState.Rename);
 			}
+		}
+
+		/// <summary>
+		/// Button handler that shows the tutorial again to a player who has already finished it.
+		/// It starts only from Select, where no pet is chosen yet, and does nothing while the
+		/// tutorial is already shown.
+		/// </summary>
+		public void OnReplayTutorial()
+		{
+			if (_sceneState != SceneState.Select || IsTutorialShown())
+			{
+				return;
+			}
+
+			_isReplayingTutorial = true;
+			ChangeSceneState(SceneState.Select);
+		}
+
+		/// <summary>
+		/// The tutorial is shown until the profile has finished it, and again during a replay.
+		/// </summary>
+		private bool IsTutorialShown()
+		{
+			return _isReplayingTutorial || !AppMain.GetAppMainInstance().player.GetProfileData().IsSelectionTutorialDone;
 		}
 
 		public void OnRenamePet()
@@ -303,87 +340,36 @@
 		}
 
 		/// <summary>
-		/// Records the state and sets the panels. Once the tutorial is done, only the state's
-		/// normal panel is shown. Before that, Select and Confirm show only their tutorial panel,
-		/// while Rename shows both the normal and the tutorial rename panels.
+		/// Records the state and sets the panels. While the tutorial is not shown, only the state's
+		/// normal panel is active. During a first run or a replay, Select and Confirm show only
+		/// their tutorial panel, while Rename shows both the normal and the tutorial rename panels.
 		/// </summary>
 		public void ChangeSceneState(SceneState sceneState)
 		{
-			if (sceneState == SceneState.Select)
-			{
-				this._sceneState = SceneState.Select;
-				if (AppMain.GetAppMainInstance().player.GetProfileData().IsSelectionTutorialDone)
-				{
-					petSelectionUI.SetActive(true);
-					petConfirmationUI.SetActive(false);
-					petRenameUI.SetActive(false);
-
-					petSelectionTutorialUI.SetActive(false);
-					petConfirmationTutorialUI.SetActive(false);
-					petRenameTutorialUI.SetActive(false);
-				}
-				else
-				{
-					petSelectionUI.SetActive(false);
-					petConfirmationUI.SetActive(false);
-					petRenameUI.SetActive(false);
-
-					petSelectionTutorialUI.SetActive(true);
-					petConfirmationTutorialUI.SetActive(false);
-					petRenameTutorialUI.SetActive(false);
-				}
-			}
-			else if (sceneState == SceneState.Confirm)
-			{
-				this._sceneState = SceneState.Confirm;
-				if (AppMain.GetAppMainInstance().player.GetProfileData().IsSelectionTutorialDone)
-				{
-					petSelectionUI.SetActive(false);
-					petConfirmationUI.SetActive(true);
-					petRenameUI.SetActive(false);
-
-					petSelectionTutorialUI.SetActive(false);
-					petConfirmationTutorialUI.SetActive(false);
-					petRenameTutorialUI.SetActive(false);
-				}
-				else
-				{
-					petSelectionUI.SetActive(false);
-					petConfirmationUI.SetActive(false);
-					petRenameUI.SetActive(false);
-
-					petSelectionTutorialUI.SetActive(false);
-					petConfirmationTutorialUI.SetActive(true);
-					petRenameTutorialUI.SetActive(false);
-				}
-			}
-			else if (sceneState == SceneState.Rename)
-			{
-				this._sceneState = SceneState.Rename;
-				if (AppMain.GetAppMainInstance().player.GetProfileData().IsSelectionTutorialDone)
-				{
-					petSelectionUI.SetActive(false);
-					petConfirmationUI.SetActive(false);
-					petRenameUI.SetActive(true);
-
-					petSelectionTutorialUI.SetActive(false);
-					petConfirmationTutorialUI.SetActive(false);
-					petRenameTutorialUI.SetActive(false);
-				}
-				else
-				{
-					// The prompt uses the default name of the selected type, not a name the player
-					// has typed.
-					petRenameTutorialText.text = "You selected " + _selectedPetType.GetDefaultName() + ".\nWould you like to rename your pet?";
-					petSelectionUI.SetActive(false);
-					petConfirmationUI.SetActive(false);
-					petRenameUI.SetActive(true);
-
-					petSelectionTutorialUI.SetActive(false);
-					petConfirmationTutorialUI.SetActive(false);
-					petRenameTutorialUI.SetActive(true);
-				}
-			}
+			this._sceneState = sceneState;
+
+			bool showTutorial = IsTutorialShown();
+			bool isSelect = sceneState == SceneState.Select;
+			bool isConfirm = sceneState == SceneState.Confirm;
+			bool isRename = sceneState == SceneState.Rename;
+
+			if (isRename && showTutorial)
+			{
+				// A first run uses the default name of the selected type. A replay uses the name
+				// shown when the pet was tapped, which is the stored name of an owned pet. Neither
+				// is a name the player has just typed.
+				string promptName = _isReplayingTutorial ? petName_Textfield.text : _selectedPetType.GetDefaultName();
+				petRenameTutorialText.text = "You selected " + promptName + ".\nWould you like to rename your pet?";
+			}
+
+			petSelectionUI.SetActive(isSelect && !showTutorial);
+			petConfirmationUI.SetActive(isConfirm && !showTutorial);
+			// Holds the name field, so it is needed with and without the tutorial.
+			petRenameUI.SetActive(isRename);
+
+			petSelectionTutorialUI.SetActive(isSelect && showTutorial);
+			petConfirmationTutorialUI.SetActive(isConfirm && showTutorial);
+			petRenameTutorialUI.SetActive(isRename && showTutorial);
 		}
 	}
 
